GameState can be turned into a dictionary of field names and text values, but nothing turns such a dictionary back into a state. Any code that gets those values back has to copy each field by hand and parse it itself, and that copy silently goes stale whenever a field is added. I want a supported way to rebuild a state from that dictionary, or to apply one to an existing state. Numbers, flags and the tutorial step should come back. Anything missing or unreadable should keep its current or default value instead of failing the whole load.

TurnToDict walks every public field through reflection and stores fieldInfo.GetValue(this).ToString() under the field's name. For the doubles, ints, bools and the tutorialStep enum, that text is readable and can be parsed back. For the arrays (guanoUsed, upgrades, upgradesPuff, businesses), ToString only yields the type name, such as System.Boolean[], so their contents never reach the dictionary. The class has no inverse at all. That is the gap: the output is one-way, even though the field names make an inverse straightforward.

I will give the class two entry points. An instance method LoadFromDict copies matching entries into an existing state and returns how many fields it set. A static FromDict builds a fresh GameState and applies the dictionary to it. Starting from new GameState() matters because the defaults live in the field initialisers. A dictionary that lacks pppEffectiveness should leave it at 0.02, and one that lacks amountMultiplier should leave it at 1, just as a new save would. GameController already creates states with new GameState() and then assigns fields, so a factory that does the same thing and then applies the dictionary fits the way the class is already used.

The inverse should use the same reflection that TurnToDict uses rather than a hand-written list of fields. A list would have to be kept in step with the field declarations. GetFields() on the same type returns the same names TurnToDict wrote, so a field added later round-trips without anyone touching the loader. I will also add a comment where TurnToDict reads the fields, saying that the keys are read back by name. Renaming the keys then becomes a visible decision.

Parsing goes through one small static helper that handles each supported type: double, int, bool and enums. ToString on a double or int uses the current culture, so the helper parses with CultureInfo.CurrentCulture. It uses NumberStyles.Float for doubles and NumberStyles.Integer for ints, which accepts what the default format produces, exponents included. That needs a using for System.Globalization. Bool text comes out as True or False, and bool.TryParse accepts both without regard to case. The enum goes through Enum.Parse, which accepts the name that ToString wrote. I catch ArgumentException for empty or unknown text and OverflowException for numbers out of range, so one bad entry cannot abort the rest.

Arrays are skipped up front. The dictionary never held their contents, so "restoring" them from System.Boolean[] would be meaningless. Leaving the existing arrays in place keeps the lengths that the field comment promises are fixed at creation, new bool[10] for guanoUsed and so on. I will extend that comment to say that arrays are not restored from a dictionary. Any other type the helper does not know is also left alone; no field has such a type today.

Values that fail to parse keep the field's current value, and the failure goes out through Debug.Log. That matches how TurnToDict already reports through Debug.Log, and it makes a corrupted entry noticeable without throwing. The return count lets a caller check whether anything was applied at all. A count of zero from a non-empty dictionary probably means the keys do not match.

Take a dictionary holding gold = "1500", amountMultiplier = "abc", tutorialStep set to one of the step names, and guanoUsed = "System.Boolean[]". Today there is no call that accepts it; a caller would have to write double.Parse("1500") and so on by hand, and Convert-style parsing of "abc" would throw. With FromDict, gold becomes 1500 and tutorialStep becomes the named step. amountMultiplier stays at its initialiser value of 1, and one line is logged for it. guanoUsed stays a fresh ten-element array of false, and the method returns 2.

Take a dictionary that TurnToDict itself produced from a state where audio is false and numResets is 3. It holds audio = "False" and numResets = "3". LoadFromDict on a new state sets audio to false and numResets to 3. Every other scalar field present in the dictionary is set as well. A double written with more digits than the default format keeps only the digits that were written, since the loader can only read the text it is given.

Nothing existing changes behaviour. The constructor, TurnToDict, the field names and the defaults all stay as they are, so every current use in GameController still compiles and sees the same values. The new members are additions to a serializable class, and static methods and private helpers add no serialized data, so saved states are unaffected. The class summary gets one more line saying the state can be rebuilt from the dictionary form.

A null dictionary passed to LoadFromDict returns 0 and touches nothing, so FromDict(null) yields a plain new state. A key present with a null value is treated as unreadable and logged. Keys that match no field are simply ignored, so a dictionary carrying extra entries still loads.

Tests should round-trip a state with non-default scalars through TurnToDict and FromDict and compare every scalar field. They should confirm that a missing key leaves pppEffectiveness at 0.02 and amountMultiplier at 1, and that an unparseable int leaves the field as it was and is not counted. They should check that array fields keep their lengths, that an unknown enum name does not throw, and that the returned count equals the number of fields actually set.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Data that saves our game (serialized data from gamecontroller.)
+/// The dictionary form from TurnToDict can be turned back into a state with FromDict or LoadFromDict.
 /// </summary>
 [Serializable]
 public class GameState
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// The array lengths are fixed when the object is created. Any index at or past the length
-    /// throws.
+    /// throws. Arrays are not restored from a dictionary, since TurnToDict writes only their
+    /// type name.
     /// </summary>
     public bool[] guanoUsed = new bool[10];
     public int amountMultiplier = 1;
@@ -75,10 +78,22 @@
         this.GOSUnlockTimeLeft = 0;
     }
 
+    /// <summary>
+    /// Builds a new state from a dictionary produced by TurnToDict. Fields missing from the
+    /// dictionary, or whose text cannot be read back, keep the defaults of a new save.
+    /// </summary>
+    public static GameState FromDict(Dictionary<string, string> dictionary)
+    {
+        GameState state = new GameState();
+        state.LoadFromDict(dictionary);
+        return state;
+    }
+
     public Dictionary<string, string> TurnToDict()
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         // The state is held in public fields, so those are what is read here.
+        // LoadFromDict reads the same names back, so the keys must stay the field names.
         FieldInfo[] fields = this.GetType().GetFields();
         for (int i = 0; i < fields.Length; i++)
         {
@@ -97,4 +112,86 @@
         }
         return dictionary;
     }
+
+    /// <summary>
+    /// Copies values from a dictionary produced by TurnToDict into the matching public fields.
+    /// Numbers, flags and enum values are restored; arrays keep their current contents, and a
+    /// value that cannot be read keeps the field as it is. Returns how many fields were set.
+    /// </summary>
+    public int LoadFromDict(Dictionary<string, string> dictionary)
+    {
+        int applied = 0;
+        if (dictionary == null)
+        {
+            return applied;
+        }
+        FieldInfo[] fields = this.GetType().GetFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo fieldInfo = fields[i];
+            string text;
+            if (fieldInfo.FieldType.IsArray || !dictionary.TryGetValue(fieldInfo.Name, out text))
+            {
+                continue;
+            }
+            object value;
+            if (TryParseField(fieldInfo.FieldType, text, out value))
+            {
+                fieldInfo.SetValue(this, value);
+                applied++;
+            }
+            else
+            {
+                Debug.Log("nameProperty " + fieldInfo.Name + " not restored from: " + text);
+            }
+        }
+        return applied;
+    }
+
+    private static bool TryParseField(Type fieldType, string text, out object value)
+    {
+        value = null;
+        if (text == null)
+        {
+            return false;
+        }
+        if (fieldType == typeof(double))
+        {
+            double number;
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            value = number;
+            return ok;
+        }
+        if (fieldType == typeof(int))
+        {
+            int number;
+            bool ok = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+            value = number;
+            return ok;
+        }
+        if (fieldType == typeof(bool))
+        {
+            bool flag;
+            bool ok = bool.TryParse(text, out flag);
+            value = flag;
+            return ok;
+        }
+        if (fieldType.IsEnum)
+        {
+            try
+            {
+                value = Enum.Parse(fieldType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
 }
